A batching stage that has completed keeps its early release rules running until it goes back to the pool. In that window a timed or event trigger can still fire for a batch that is already over. If the location was deleted, the rule then works with a stage whose location is gone. The ways a stage completes also repeat the same shutdown steps by hand and in differing order. Once a stage completes, by whatever route, its early release triggers should be dead at once. Token handling, trace texts and return values should stay as they are.

A stage can end in four ways. It can be matched or released early, it can be completed without a match, its location can be deleted, or it can turn out during activation that no level has a positive quantity. Each route writes out its own shutdown: set the completed flag, take the entry out of ParentQueue where there is one, settle the token, schedule the return to the pool. None of them touches the early release rules.

Those rules are reset in only one of these places, Reset, in the loop bounded by releaseRuleCount. The comment there says the reset is what makes them drop wait items and subscriptions. Reset belongs to the return to the pool, and that return is scheduled, so it does not happen inside the completing call. Between the two, the rules are as live as they were while the batch was waiting.

What a rule does when it fires makes this matter. ReleaseRule builds a trace message from the stage's LocationObject.HierarchicalName and calls RequestReevaluation on the stage's run space. For a finished stage that request is wasted work at best. After a deletion it is worse, because OnLocationDeleted sets LocationObject to null before it passes the token on, so reading the name fails with a null reference. The message is probably built only when tracing is on, which would make the failure look like a side effect of tracing.

Take a stage with one release rule whose wait is due at time 10, and suppose the location is deleted at time 10 just before that wait comes up. Under the present code OnLocationDeleted removes the queue entry, sets the flag, clears the location and schedules the return, while releaseRuleCount is still 1 and the rule is still armed. If the wait is handled before the return to the pool, the rule fires against a stage with a null location. With the new code releaseRuleCount is 0 and the rule has been reset before the location is cleared, so there is nothing left to fire.

A matched completion has a quieter version of the same problem. The token is passed to ffS.A while the rules are still subscribed. If the token's further progress raises the event that a rule listens for, the finished stage reacts to it. I cannot say how often a model does that, but nothing in the completion path rules it out. Resetting the rules before the token is passed on closes this case too.

I could guard inside ReleaseRule by having it ask whether its stage is completed before it acts. That would hide the symptom but leave timed waits and subscriptions in place for a stage that no longer needs them, and every future kind of trigger would have to remember the check. The stage knows when it is over, so it should switch its rules off itself.

Suspending the rules at completion is another candidate, since the stage already has that operation for pausing them. I prefer the reset. Suspension is meant to be followed by a resume, and the rules may already be suspended when the stage completes; whether suspending twice is harmless would have to be checked. A reset is what each rule receives anyway on the way to the pool, so doing it earlier asks nothing new of the rule.

To avoid pasting a loop into several completion paths, I put the shared steps into a private method, Close. It sets the flag, resets the release rules and removes the queue entry. All four routes call it. Settling the token stays with the callers, because they really differ there: the matched and deleted routes use ffS.A with the token, CompleteWithoutMatch disposes the token through its process flow, and the route with no live level passes false as well. That last route also schedules the return before it passes the token on, whereas the others do so afterwards, and I keep both orders.

The route with no live level needs one allowance. Such a stage never received a completion token, and Reset leaves that field null, so Close must not try to remove an entry. It therefore checks the token for null first. With zero live levels and zero release rules, the present code only sets the flag at this point. Under the new code Close sets the flag, resets nothing and skips the queue, so the outcome is identical.

One order does shift. OnLocationDeleted currently removes the queue entry first and sets the flag second, while the matched and unmatched routes do it the other way round. Close sets the flag first everywhere, so anything that reacts to the removal already finds the stage completed. Both steps still come before the location is cleared, which is what the explanation on that handler promises, so it remains true.

The rule loop itself moves into ClearReleaseRules, which Close and Reset share. It takes the count, sets releaseRuleCount to 0 and only then resets the rules. When the stage later reaches Reset, the count is already 0 and each rule has been reset once per activation, just as today. Reset keeps the call so that a stage put back without completing is still cleaned. The rule objects stay in their list for the next activation.

Callers see no difference in what they receive. BatchLogic branches on the result of TryCompleteMatch and on whether a member moved, and neither value depends on the reset, which happens only after the decision to complete has been made. The completion token is left in its field until Reset, so anyone who asks for it right after completion still gets the same entry. The live match levels are not touched at completion either.

One thing still has to be checked. If RequestReevaluation runs the matching pass directly instead of queuing it, a rule could be reset while its own trigger handler is on the stack. The name suggests that the pass is deferred, and a handler that ends with that call would probably survive either way, but I want to confirm it in ReleaseRule before relying on it.

A test should pin down the deletion case first: tracing on, a timed release rule, the location deleted at the moment the wait is due, and then no exception and no reevaluation request from that rule. A second should complete a stage by a match and raise the rule's event before the stage is back in the pool, expecting no reaction. A third should activate a stage whose quantities are all zero and check that the token goes on and no queue removal is attempted. Finally, a stage reused from the pool should have its release rules working again after the next activation.

@@ -4,9 +4,11 @@
  * registers a completion token with the run space. TryCompleteMatch uses TryMatch to let every
  * level collect candidates into one shared set. It then has each level join members until all
  * levels are satisfied or an early release is on. Completion, whether through a match,
- * CompleteWithoutMatch, deletion of the location or having no live level, sets the completed flag
- * and schedules OnReevaluate, which returns the stage to the StagePool. Rule objects stay in their
- * lists between uses and are overwritten in place.
+ * CompleteWithoutMatch, deletion of the location or having no live level, goes through Close,
+ * which sets the completed flag, resets the early release rules and takes the stage out of the
+ * parent queue. Each path then settles the token and schedules OnReevaluate, which returns the
+ * stage to the StagePool. Rule objects stay in their lists between uses and are overwritten in
+ * place.
  */
 using AddInContexts;
 using AddInRegistry;
@@ -40,13 +42,15 @@
         private TokenRunSpace token;
         private BatchLogicRunSpace runSpace;
         /// <summary>
-        /// Queue entry from AssignmentSet.A(this), handed to the run space in Activate. Each later
-        /// completion path removes it from the run space's ParentQueue.
+        /// Queue entry from AssignmentSet.A(this), handed to the run space in Activate. Close
+        /// removes it from the run space's ParentQueue. It stays null for a stage without a live
+        /// level, because such a stage is never queued.
         /// </summary>
         private QueueItem<BatchStage> completionToken;
         /// <summary>
         /// Once set, TryMatch returns false, MatchRule.CountMatches stops joining, and
-        /// OnLocationDeleted does nothing. Only Reset clears it.
+        /// OnLocationDeleted does nothing. Close sets it together with the rest of the shutdown,
+        /// so a completed stage has no live release rules. Only Reset clears it.
         /// </summary>
         private bool completed;
         /// <summary>
@@ -222,10 +226,12 @@
                     return;
                 }
 
-                // no match rule has a positive batch quantity
-                this.SetCompleted(true);
-                // With no live level, the stage completes at once, is scheduled back to the pool,
-                // and its token is passed to ffS.A with false.
+                // No match rule has a positive batch quantity, so the stage completes at once. It
+                // was never queued and has no release rules, which leaves Close only the flag to
+                // set.
+                this.Close();
+                // The stage is scheduled back to the pool first, and then its token is passed to
+                // ffS.A with false.
                 this.ScheduleReevaluation();
                 this.GetToken().simulationHost.ffS.A(this.GetToken(), false);
             }
@@ -444,10 +450,10 @@
                     this.GetToken().traceMethod(this.GetToken(), ExperimentPhase.Member0, message);
                 }
 
-                // Completion order: mark completed, drop the completion entry from the parent
-                // queue, pass the token to ffS.A, then schedule the return to the pool.
-                this.SetCompleted(true);
-                this.GetRunSpace().ParentQueue.RemoveItem(this.GetCompletionToken());
+                // Completion order: close the stage, pass the token to ffS.A, then schedule the
+                // return to the pool. Closing first means that nothing the token does next can
+                // trigger a release rule of this stage.
+                this.Close();
                 this.GetToken().simulationHost.ffS.A(this.GetToken());
                 this.ScheduleReevaluation();
                 return true;
@@ -474,8 +480,7 @@
 
             // Unlike a matched completion, the token is disposed through its process flow instead
             // of going to ffS.A.
-            this.SetCompleted(true);
-            this.GetRunSpace().ParentQueue.RemoveItem(this.GetCompletionToken());
+            this.Close();
             this.GetToken().GetProcessFlow().DisposeToken(this.GetToken());
             this.ScheduleReevaluation();
         }
@@ -541,8 +546,7 @@
         internal void Reset()
         {
             // Clearing LocationObject also unregisters locationDeletedHandler from the old object.
-            // Match rules keep their objects for the next Activate, while release rules are reset
-            // first so they drop wait items and subscriptions.
+            // Match and release rules keep their objects for the next Activate.
             this.SetToken(null);
             this.LocationObject = null;
             this.SetRunSpace(null);
@@ -551,12 +555,9 @@
             this.matchRuleCount = 0;
             this.satisfiedCount = 0;
 
-            for (int index = 0; index < this.releaseRuleCount; index++)
-            {
-                this.releaseRules[index].Reset();
-            }
-
-            this.releaseRuleCount = 0;
+            // A completed stage has already cleared its release rules in Close, so this only has
+            // work to do for a stage that is put back without having completed.
+            this.ClearReleaseRules();
             this.SetCompleted(false);
         }
 
@@ -709,14 +710,56 @@
             {
                 return;
             }
-            this.GetRunSpace().ParentQueue.RemoveItem(this.GetCompletionToken());
-            this.SetCompleted(true);
+            // The stage is closed while the location is still set. A release rule that fires reads
+            // the location's name, so no rule may be left running once the location is cleared.
+            this.Close();
             // Clearing the location also unregisters the handler from the deleted object.
             this.LocationObject = null;
             this.GetToken().simulationHost.ffS.A(this.GetToken());
             this.ScheduleReevaluation();
         }
 
+        /// <summary>
+        /// Shuts the stage down. Every completion path calls this once, before it settles the
+        /// token. What happens to the token, and when the return to the pool is scheduled, is left
+        /// to the caller because the paths differ there.
+        /// </summary>
+        private void Close()
+        {
+            // The flag comes first, so anything that reacts to the steps below already finds the
+            // stage completed.
+            this.SetCompleted(true);
+
+            // The return to the pool is only scheduled, not immediate. A rule left running until
+            // then could still fire for a batch that is already over.
+            this.ClearReleaseRules();
+
+            // A stage without a live level was never registered and has no entry to remove.
+            QueueItem<BatchStage> entry = this.GetCompletionToken();
+            if (entry != null)
+            {
+                this.GetRunSpace().ParentQueue.RemoveItem(entry);
+            }
+        }
+
+        /// <summary>
+        /// Resets the live release rules, so they drop their wait items and event subscriptions,
+        /// and leaves the stage with none. The rule objects stay in the list for the next
+        /// activation. Calling this again before then does nothing.
+        /// </summary>
+        private void ClearReleaseRules()
+        {
+            // The count is cleared before the rules are touched, so a rule that is being reset is
+            // no longer treated as live.
+            int liveCount = this.releaseRuleCount;
+            this.releaseRuleCount = 0;
+
+            for (int index = 0; index < liveCount; index++)
+            {
+                this.releaseRules[index].Reset();
+            }
+        }
+
         private void OnReevaluate
         (
             ScheduledItem item
